After the model tree is reloaded, the user loses their place. The attribute and grid panels are hidden and nothing goes back to the model that was being worked on, so after a refresh, a rename or adding a model the user has to find it in the tree and click it again. With many models this is tedious and invites editing the wrong one.

When the tree is reloaded by one of these actions, the model that was selected beforehand should be selected again and scrolled into view. If that model no longer exists, for example after a delete, the tree should behave as it does today.

ChargerTreeViewForModelesFrm raises gbLoadTreeViewFrm, hides both panels through SetVisibleOrInvisiblePanelsModeleFrm(false), asks ModelesBudgets02 to load the tree, and lowers the flag. That is all it does. Its own comment says it never makes the panels visible again, and nothing in it looks at which node was selected beforehand. The three actions I care about, the refresh, the add dialog and the right-click handler, each call it as their last step, so the form ends up with hidden panels and no deliberate choice of node.

The missing piece is a memory of the model that survives the reload. I cannot keep the TreeNode itself, because the loader presumably builds new node objects and an old reference would point at something no longer in the tree. The stable identity is the model code, strMof.vszMofCodeModele, held in the StruGestionModele that each node carries in its Tag. The right-click handler already relies on that code to decide whether two nodes stand for the same model, so I use the same notion of identity, normalised through szNullVide in the same manner.

I put the reselection in a new method, ChargerTreeViewAndReselectModeleFrm, which calls the existing loader and then searches. The alternative is to build it straight into ChargerTreeViewForModelesFrm. I prefer not to, because other parts of the form may well call that method, for instance when it first fills the tree, and they should keep getting a plain reload. With a separate method, only the actions where a user has a place to lose opt in.

Ordering around gbLoadTreeViewFrm matters. The flag exists so that code can tell a programmatic reload from user activity, and the form's selection handler probably ignores selections while it is true. If I selected the node inside the loading window, the node would be highlighted but the panels would likely stay hidden. Because the new method selects only after the loader has returned, the flag is already false and the selection counts as an ordinary one. That the selection handler then shows the panels is my inference; the form does call SetVisibleOrInvisiblePanelsModeleFrm(true) when it loads a model, and it should be checked by hand.

A related trap is a loader that leaves some node selected by itself. If that node happens to be the one I want, assigning SelectedNode again changes nothing and raises no event, so the panels would remain hidden. I therefore set SelectedNode to null just before assigning the found node. Clearing is done only once a match exists, so when there is none I leave whatever the loader chose untouched.

When the code is read matters as much as how. For the refresh it is enough to read it as an argument of the call, since arguments are evaluated before the loader runs. In the add action I read it before ShowDialog, alongside the snapshot that is already taken at that point. In the right-click handler I read it right after the check that the clicked and selected models agree, before any service runs. A delete service might remove the node itself, and Windows would then move the selection to a neighbour; reading the code late would make the form reopen a model the user never picked.

Take a tree with models M1, M2 and M3 and M2 selected. Under the present lines, a refresh hides the panels, reloads the nodes, and returns without ever mentioning M2 again. Under the new lines, the code "M2" is read first, the same reload happens, the search passes over M1, stops at the new M2 node, selects it and calls EnsureVisible. Renaming M2 through the right-click menu follows the same path, provided the rename changes the label and not the code, which I expect but should confirm.

Now delete M2 from the same starting point. The handler holds "M2", the service confirms, and the reloaded tree contains only M1 and M3. The search returns null and the method ends right after the reload, which is exactly what the present lines do. Deletion therefore needs no separate branch, and the handler keeps one reload call for both rename and delete. If a rename did change the code, the result would be the same harmless fallback.

An empty code needs care. With no node selected, or with a selected node whose Tag is not a StruGestionModele, szRenvCodeModeleNodeFrm returns an empty string. The same is true of any grouping node that carries no model code. Searching for an empty code would land on the first such node and select it for no reason, so the method returns immediately after the reload in that case. Reading the Tag with a type test rather than a bare cast also means that walking the whole tree does not fail on a node tagged differently.

The search is a depth-first walk that returns the first node with the wanted code. If a model has several nodes sharing its code, the user comes back to the first one in tree order, not necessarily the exact child that was selected. I accept that: the model is the unit these actions work on, and a position or label is not reliable after a rename or an insertion. If child nodes were only created on expansion, a model below a closed node would not be found and the reload would simply behave as now.

After adding a model I return to the one that was selected before, not to the new one. Selecting the new model could be attractive, but the form only reads gbValiderResFrm from the dialog here, and I have no code for the created model to search for. Cancelling the dialog still refreshes nothing, since the reload stays under the same condition.

Tests should pin down a refresh with M2 selected ending on a node whose code is M2, a refresh with nothing selected leaving the tree as the loader left it, and a confirmed delete selecting no replacement. A case where the loader itself preselects the wanted node is worth having too, checking that the selection event still fires once the flag is down. A model deep in a long tree should confirm that it ends up scrolled into view.

@@ -3,7 +3,9 @@
  * the budget/billing model form. Most actions build a fresh StruModeleBudget snapshot of form
  * state through TransfererDatasToStruDatasModeRglt and hand it to a ClassesDAO service that does
  * the work. The tree is rebuilt through ChargerTreeViewForModelesFrm when a dialog or operation
- * reports a change. A right-click stores the clicked node in trvModeles.Tag, and context-menu
+ * reports a change; ChargerTreeViewAndReselectModeleFrm wraps it for user actions, so that the
+ * model selected before the reload is selected again when it still exists.
+ * A right-click stores the clicked node in trvModeles.Tag, and context-menu
  * actions run only when that node's model matches the selected node's model. Tab pages are hidden
  * by removing them and re-shown by adding them back, with each ClsTabControl.bSupprime flag
  * recording whether its page is out. Rights loaded by LoadCollaboAndDroitUtilisateurFrm set
@@ -40,12 +42,71 @@
             gbLoadTreeViewFrm = true;
 
             // Both the attribute panel and the grid panel are hidden before the reload; this
-            // method never makes them visible again.
+            // method never makes them visible again and does not restore the selected node.
             SetVisibleOrInvisiblePanelsModeleFrm(false);
 
             ClassesDAO.ModelesBudgets02.LancerChargerTreeViewForModeles(ref strModeleBudgetArg, true);
 
             gbLoadTreeViewFrm = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree, then selects the first node that carries the model code passed in.
+        /// When the code is empty or the model is no longer in the tree, this is a plain reload.
+        /// </summary>
+        private void ChargerTreeViewAndReselectModeleFrm(ref StruModeleBudget strModeleBudgetArg, string szCodeModeleArg)
+        {
+            ChargerTreeViewForModelesFrm(ref strModeleBudgetArg);
+
+            // Nodes without a model code must not be matched by an empty search.
+            if (string.IsNullOrEmpty(szCodeModeleArg))
+            {
+                return;
+            }
+
+            TreeNode treeNodeModeleL = treeNodeRechModeleFrm(trvModeles.Nodes, szCodeModeleArg);
+            if (treeNodeModeleL != null)
+            {
+                // Cleared first so that the selection events fire even if the load already left
+                // this node selected. gbLoadTreeViewFrm is false again at this point, so the
+                // selection is handled like one made by the user.
+                trvModeles.SelectedNode = null;
+                trvModeles.SelectedNode = treeNodeModeleL;
+                treeNodeModeleL.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search of the first node carrying the model code; null when there is none.
+        /// </summary>
+        private TreeNode treeNodeRechModeleFrm(TreeNodeCollection treeNodesArg, string szCodeModeleArg)
+        {
+            foreach (TreeNode treeNodeL in treeNodesArg)
+            {
+                if (szRenvCodeModeleNodeFrm(treeNodeL) == szCodeModeleArg)
+                {
+                    return treeNodeL;
+                }
+                TreeNode treeNodeEnfantL = treeNodeRechModeleFrm(treeNodeL.Nodes, szCodeModeleArg);
+                if (treeNodeEnfantL != null)
+                {
+                    return treeNodeEnfantL;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the model code stored in the node's Tag, or an empty string when there is no
+        /// node or its Tag holds no StruGestionModele.
+        /// </summary>
+        private string szRenvCodeModeleNodeFrm(TreeNode treeNodeArg)
+        {
+            if (treeNodeArg == null || !(treeNodeArg.Tag is StruGestionModele))
+            {
+                return string.Empty;
+            }
+            return ClassesDAO.CopyLibrary.szNullVide(((StruGestionModele)treeNodeArg.Tag).strMof.vszMofCodeModele);
         }
 
         /// <summary>
@@ -57,7 +118,8 @@
             // new, initialised StruModeleBudget to the ref parameter.
             StruModeleBudget strModeleBudgetL = new StruModeleBudget(ArgumentsDAO, ClassesDAO);
             TransfererDatasToStruDatasModeRglt(ref strModeleBudgetL, EnumTypeGridForModele.clGrdWithoutGrid);
-            ChargerTreeViewForModelesFrm(ref strModeleBudgetL);
+            // The code is read from the selected node before the reload starts.
+            ChargerTreeViewAndReselectModeleFrm(ref strModeleBudgetL, szRenvCodeModeleNodeFrm(trvModeles.SelectedNode));
         }
 
         private void mnuReafficherModelesToolStripMenuItem_Click(object sender, EventArgs e)
@@ -76,10 +138,12 @@
             // The snapshot is taken before the dialog opens, so the reload uses form state as it
             // was before the new model was added.
             TransfererDatasToStruDatasModeRglt(ref strModeleBudgetL, EnumTypeGridForModele.clGrdWithoutGrid);            
+            // The model selected before the add stays the selected one after the reload.
+            string szCodeModeleSelectedL = szRenvCodeModeleNodeFrm(trvModeles.SelectedNode);
             frmAjoutModelePriberelMiss01L.ShowDialog();
             if (frmAjoutModelePriberelMiss01L.gbValiderResFrm == true)
             {
-                 ChargerTreeViewForModelesFrm(ref strModeleBudgetL);
+                 ChargerTreeViewAndReselectModeleFrm(ref strModeleBudgetL, szCodeModeleSelectedL);
             }
         }
 
@@ -262,6 +326,9 @@
                     return;
                 }
 
+                // Read before the action runs, since a service may change the selected node.
+                string szCodeModeleSelectedL = szRenvCodeModeleNodeFrm(trvModeles.SelectedNode);
+
                 // The snapshot is built only after the node check passes, so a refused click does
                 // no transfer work.
                 TransfererDatasToStruDatasModeRglt(ref strModeleBudgetL, EnumTypeGridForModele.clGrdWithoutGrid);            
@@ -301,7 +368,9 @@
                 // tree.
                 if (gbRefreshTreeview == true)
                 {
-                    ChargerTreeViewForModelesFrm(ref strModeleBudgetL);
+                    // A renamed model is selected again; a deleted one is not found, so nothing
+                    // is reselected.
+                    ChargerTreeViewAndReselectModeleFrm(ref strModeleBudgetL, szCodeModeleSelectedL);
                 }
             }
         }
